Every gameplay tuning number is fixed in code, so trying a different training session length or dig cost means rebuilding the game. We want to be able to feed in plain text that names tuning fields and gives them new values, one per line, with blank lines and comments allowed, and have the shared data use them. Unknown names, unreadable numbers, negative values and settings that would break progression, such as a zero-length training session or a shrinking level curve, must be refused and reported back while the rest still applies. Without any such text, every value must stay as it is today.

GamePlayDataBase is a bag of public GamePlayDataRow fields, each set by an initializer and read as Instance.FIELD._ValueF. The number in the initializer is the only source of a value. Other code could assign _ValueF directly, but nothing here takes a field name and a number from outside, so balancing work such as trying a training session of 0.5 hours instead of 0.2 goes through a rebuild. That is a poor fit for a class whose whole purpose is to hold numbers people want to tune.

The smallest useful input format is one NAME = number pair per line, using the field names that already exist. They are unique, stable and what every reader of the data writes, so a second set of keys would only drift from them. I take the text itself rather than a path, because where it comes from is a decision for the code that starts the game, and a plain string keeps this class free of file handling and easy to test.

To get from a name to a row I look the field up by reflection. The alternative is a dictionary or a long switch listing each name again, and that is one more place to forget when a tuning number is added. With reflection a new row can be overridden the moment it is declared. The lookup also finds the static Instance field if someone writes that name, but its value is not a GamePlayDataRow, so the as conversion yields null and the line is refused like any unknown name.

Accepting any float would be careless. The existing constructor stores its argument unchanged, which is fine for numbers written by a programmer next to the field, but text typed during balancing needs a check. I_DIG_EVILIUM_COST is subtracted from the evilium count by the cemetery code, so a negative cost would hand evilium out. Each row therefore gets a minimum, zero unless stated, and a separate override method refuses anything lower. NaN and infinity are refused there too, since a comparison with the minimum alone lets both NaN and positive infinity through.

Zero is still a wrong answer for a few rows. TRAINING_SESSION_DELTA_TIME_INGAME_HOUR is turned into the session duration by the training task, and a duration of zero probably makes sessions finish at once, so its minimum is 0.01. XP_FIGHT_LEVEL_UP_FIRST is the first level's threshold and needs at least 1. The two level-up factors probably multiply that threshold from level to level, and a factor under 1 would make later levels cheaper, so they also start at 1. These limits sit in the initializers, beside the defaults they protect, and the defaults themselves do not move. The one-argument constructor stays, so all the other rows read exactly as before.

Take the line TRAINING_SESSION_DELTA_TIME_INGAME_HOUR = 0.5. Today there is nothing to hand it to, and the row holds 0.2 until the source changes. With the new method the line is split at the equals sign, the name resolves to the row, 0.5 is above 0.01, and _ValueF becomes 0.5. With I_DIG_EVILIUM_COST = -150 the name resolves and the number parses, but it is below the row's minimum of zero, so the cost stays at 150 and the line comes back in the returned list.

A bad line should not discard the good ones, and it should not pass silently either. A misspelt name that has no effect is the most likely mistake, and it is hard to notice while playing. Returning the refused lines as a list, trimmed but otherwise as typed, lets the caller decide whether to show or ignore them, without this class choosing a logger or throwing in the middle of the text. An empty list means everything was applied.

Parsing uses the invariant culture, because on a machine with a comma decimal separator the current culture would misread or reject 0.5. NumberStyles.Float does not allow thousands separators, so 1,5 is refused rather than read as 15. Trimming each line takes care of Windows line endings, and lines that are blank or start with a hash are skipped. If a name appears twice, the later line wins.

Two limits are worth stating. Overrides must be applied early, because some callers copy a value when they start something; Character, for instance, takes its first experience threshold into its own field. Also, overrides accumulate on the instance, and going back to the defaults means assigning a new GamePlayDataBase to Instance. I leave out a reset method because construction already does that job. The minimum is marked as not serialized, since GamePlayDataRow is serializable and its serialized content should remain the single float. A row rebuilt from serialized data would then probably fall back to a minimum of zero, which still keeps negatives out.

Tests should work on a fresh GamePlayDataBase rather than Instance, so they cannot disturb others that read the shared copy. They should pin a valid override, comments and blank lines, an unknown name, a line without an equals sign, a comma decimal, NaN, a negative cost, and a training length of zero, checking both the returned lines and that refused rows keep their defaults. One case should mix good and bad lines to prove that the good ones still apply.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 /// <summary>
 /// Gathers named gameplay tuning numbers as public fields of GamePlayDataBase, each wrapped in a
 /// GamePlayDataRow that holds one float in _ValueF. Field initializers set every value whenever an
 /// instance is created, and the static Instance provides one shared copy. Readers fetch a value as
-/// Instance.FIELD._ValueF.
+/// Instance.FIELD._ValueF. ApplyOverrides can replace values afterwards from text that names the
+/// fields.
 /// </summary>
 [System.Serializable]
 public class GamePlayDataRow
 {
 	public float _ValueF;
+	// Lowest value TryOverride accepts; not serialized, so a row still stores only _ValueF.
+	[System.NonSerialized] private float _MinF;
 	
 	/// <summary>
 	/// Stores the argument unchanged, with no range check, so zero or negative values pass through
@@ -16,6 +23,26 @@
 	public GamePlayDataRow (float ValueF)
 	{
 		_ValueF = ValueF;
+	}
+
+	/// <summary>
+	/// Also sets the lowest value an override may give this row. Without it the minimum is zero.
+	/// </summary>
+	public GamePlayDataRow (float ValueF, float MinF) : this (ValueF)
+	{
+		_MinF = MinF;
+	}
+
+	/// <summary>
+	/// Replaces the value and returns true, or keeps the current one and returns false when the
+	/// argument is not a finite number or is below the minimum.
+	/// </summary>
+	public bool TryOverride (float ValueF)
+	{
+		if (float.IsNaN (ValueF) || float.IsInfinity (ValueF) || ValueF < _MinF)
+			return false;
+		_ValueF = ValueF;
+		return true;
 	}
 }
 
@@ -38,7 +65,7 @@
 	public GamePlayDataRow XP_DAY_TASK_BONUS_8_STARS = new GamePlayDataRow (40.0f);
 	public GamePlayDataRow XP_FIGHT_PER_HIT_DEFAULT = new GamePlayDataRow (10.0f);
 	public GamePlayDataRow XP_FIGHT_PER_HIT_HUNTER = new GamePlayDataRow (20.0f);
-	public GamePlayDataRow TRAINING_SESSION_DELTA_TIME_INGAME_HOUR = new GamePlayDataRow (0.2f);
+	public GamePlayDataRow TRAINING_SESSION_DELTA_TIME_INGAME_HOUR = new GamePlayDataRow (0.2f, 0.01f);
 	public GamePlayDataRow TRAINING_XP_PER_SESSION = new GamePlayDataRow (2.0f);
 	public GamePlayDataRow STRENGTH_POINT_TO_HIT_PERCENTAGE = new GamePlayDataRow (2.0f);
 	public GamePlayDataRow ENDURANCE_TO_STAMINA_REFIL_PERCENTAGE = new GamePlayDataRow (3.0f);
@@ -47,9 +74,9 @@
 	/// <summary>
 	/// The integer 200 converts implicitly to 200.0f through the float parameter.
 	/// </summary>
-	public GamePlayDataRow XP_FIGHT_LEVEL_UP_FIRST = new GamePlayDataRow (200);
-	public GamePlayDataRow XP_FIGHT_LEVEL_UP_FACTOR_1 = new GamePlayDataRow (2.3f);
-	public GamePlayDataRow XP_FIGHT_LEVEL_UP_FACTOR_2 = new GamePlayDataRow (1.25f);
+	public GamePlayDataRow XP_FIGHT_LEVEL_UP_FIRST = new GamePlayDataRow (200, 1.0f);
+	public GamePlayDataRow XP_FIGHT_LEVEL_UP_FACTOR_1 = new GamePlayDataRow (2.3f, 1.0f);
+	public GamePlayDataRow XP_FIGHT_LEVEL_UP_FACTOR_2 = new GamePlayDataRow (1.25f, 1.0f);
 	public GamePlayDataRow XP_FIGHT_NB_LEVEL_FACTOR_1 = new GamePlayDataRow (6.0f);
 	public GamePlayDataRow XP_FIGHT_NB_POINT_UNLOCKED_PER_LEVEL = new GamePlayDataRow (4.0f);
 	public GamePlayDataRow XP_FIGHT_STAMINA_PER_POINT = new GamePlayDataRow (5.0f);
@@ -86,6 +113,33 @@
 	public GamePlayDataRow I_DIG_EVILIUM_COST = new GamePlayDataRow (150.0f);
 
 	/// <summary>
+	/// Applies lines of the form FIELD = number to this instance and returns the lines it refused.
+	/// Blank lines and lines starting with # are skipped, and decimals always use a point. Call it
+	/// before the game starts, as some readers copy values. Overrides accumulate; assign a new
+	/// GamePlayDataBase to Instance to return to the defaults.
+	/// </summary>
+	public List<string> ApplyOverrides (string sText)
+	{
+		List<string> oRefused = new List<string> ();
+		foreach (string sRawLine in sText.Split ('\n'))
+		{
+			string sLine = sRawLine.Trim ();
+			if (sLine.Length == 0 || sLine[0] == '#')
+				continue;
+
+			int iEqual = sLine.IndexOf ('=');
+			FieldInfo oField = iEqual > 0 ? typeof(GamePlayDataBase).GetField (sLine.Substring (0, iEqual).Trim ()) : null;
+			GamePlayDataRow oRow = oField != null ? oField.GetValue (this) as GamePlayDataRow : null;
+			float fValue;
+			if (oRow == null
+				|| !float.TryParse (sLine.Substring (iEqual + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)
+				|| !oRow.TryOverride (fValue))
+				oRefused.Add (sLine);
+		}
+		return oRefused;
+	}
+
+	/// <summary>
 	/// Declared last, but instance field initializers run inside object construction, so this
 	/// placement does not affect any value. The field is not readonly and can be replaced.
 	/// </summary>
